The box place service can only look up the boxes for one article at a time. Anyone who needs the boxes for a whole set of articles has to repeat the call and keep track of which answer belongs to which article. Please offer a lookup that takes several article ids and returns the boxes separately for each article, asking only once for a repeated id. The existing single-article lookup must stay as it is.

FindBoxByArtikelAsync takes one artikelId, builds the route boxplatz/artikel/{artikelId} and returns a List of BoxPlatzArtikel. That is fine for one article, but a caller with a set of them has to write the loop, pair every list with its id and deal with repeated ids. With ids 12, 7 and 12, a plain loop over the present method asks for boxplatz/artikel/12, then boxplatz/artikel/7, then boxplatz/artikel/12 again, and leaves three loose lists whose connection to the articles exists only in the caller's code.

I add FindBoxenByArtikelIdsAsync, which takes the ids as a sequence and returns a dictionary from article id to its list. For 12, 7 and 12 it makes two lookups, 12 and then 7, and the result has exactly those two keys. One flat list would be simpler to return, but then an article whose list comes back empty would disappear from the answer, and telling the rest apart would depend on what BoxPlatzArtikel carries, which I would have to check first. Keying by the requested id avoids that question.

A single route that accepts many ids would save round trips, but it needs the server to understand it, and nothing in the present route suggests that it does. So the new method awaits the existing single lookup once per distinct id, and the route and conversion stay in one place. I run the lookups one after another instead of starting them all together: a long set then does not send a burst of requests from a mobile device, and I need not find out whether the inherited client copes with parallel use. The price is that the waiting time grows with the number of distinct ids.

An empty sequence gives an empty dictionary and sends nothing. Whatever the single lookup returns for an id is stored unchanged under that id, so the new method adds no interpretation of its own. If one lookup throws, the exception reaches the caller and the lists gathered so far are lost; I prefer that to a partial answer that looks complete. Cancellation is checked before each new lookup, so a cancelled token stops the run between articles as well, whatever the inherited call does with it. The single-article method keeps its signature, route and result.

The comment at the top says that each method builds a route and calls an inherited method, which stops being true, so I reword it. The service is probably used through an interface, and it still has to be checked whether the new method should be declared there too. A test should pin down that 12, 7, 12 leads to one request each for 12 and 7 with both keys present, that an empty sequence sends no request, and that a token cancelled after the first answer prevents the second request.

@@ -1,8 +1,8 @@
 /*
- * Reads box places from the server and requests box swaps. Each method builds a route and calls
+ * Reads box places from the server and requests box swaps. Most methods build a route and call
  * the inherited GetObjectAsync or GetListAsync to turn the server's transfer objects into box
- * place models. Only the name lookup passes a string through Encode; ids go into routes as
- * integers.
+ * place models; the lookup for several articles repeats the single-article lookup instead. Only
+ * the name lookup passes a string through Encode; ids go into routes as integers.
  */
 using CYLATRO.WMS.Mobile.Contracts.TransferObjects.BoxPlatz;
 using CYLATRO.WMS.MobileApp.Data.Providers.Server;
@@ -56,6 +56,29 @@
         }
 
         /// <summary>
+        /// Looks up several articles one after the other and keeps the answers apart by article
+        /// id. Every requested id is a key of the result; an empty sequence sends no request.
+        /// </summary>
+        public async Task<Dictionary<int, List<BoxPlatzArtikel>>> FindBoxenByArtikelIdsAsync(CancellationToken cancellationToken, IEnumerable<int> artikelIds)
+        {
+            var boxenByArtikel = new Dictionary<int, List<BoxPlatzArtikel>>();
+            foreach (var artikelId in artikelIds)
+            {
+                // A repeated id is asked for only once; ids 12, 7, 12 give two requests.
+                if (boxenByArtikel.ContainsKey(artikelId))
+                {
+                    continue;
+                }
+
+                // Stops between two articles, so no further request starts after a cancel.
+                cancellationToken.ThrowIfCancellationRequested();
+                var boxen = await FindBoxByArtikelAsync(cancellationToken, artikelId).ConfigureAwait(false);
+                boxenByArtikel.Add(artikelId, boxen);
+            }
+            return boxenByArtikel;
+        }
+
+        /// <summary>
         /// Both box ids go into the path in argument order, and the answer is read as one
         /// BoxenTauschenResult through GetObjectAsync, the same call the read lookups use.
         /// </summary>
